A story moves on by itself shortly after each entry is fully typed. A slow reader loses the text, and pressing next while a finished entry is on screen does nothing. We want a setting on the story view, off by default, that keeps a finished entry up until the player presses next. With it on, that press must work on a finished entry as well as a typing one, and a press on the last entry ends the story as usual. Designers should also be able to attach an optional sprite that shows only while the view is waiting. Existing stories must play exactly as now.

The view types one character per tenth of a second and then holds the finished entry for `WaitTextCount` ticks, which is 8, so a completed line stays up for about 0.8 seconds. That may suit a short exclamation. It is not much for a long sentence, because the reader has to have kept pace with the typing to finish in time. Nothing in the length of that hold depends on the player.

The next button does not help either. Its handler acts only when `curIndex < curCharCount`, and at that point `curCharCount` covers the earlier entries with their holds plus this entry's characters, without its own hold. Its own summary says a click during the wait changes nothing. So the player can hurry an entry that is still typing, but can neither keep a finished one nor dismiss it.

The simplest answer is a larger `WaitTextCount`, but that only swaps one guess for another: fast readers wait longer, slow ones may still lose the line, and every story changes pace. What is wanted is a hold with no fixed length, ended by a click. I make it a public bool on the component, `m_waitForClick`, false by default. The callers I know of pass a story id, a callback and a plain 0 as the third argument, so I leave the arguments of `reset` alone and give that 0 no new meaning.

All progress is derived from `m_curContentStartTime`, and I want to keep it that way rather than add a second clock or a paused state. A hold then means that the start time follows the real clock while the entry waits, so the computed tick stands still. When the player clicks, the start time shifts back as it already does for a typing entry, and the next entry begins at its first tick.

The timestamp alone cannot say whether an entry has been dismissed, though. If one long frame carries the tick past an entry's end, the arithmetic would treat that entry as finished and go on. So I keep `m_holdEntry`, the index of the entry the story may not run past. It starts at 0 in `reset`, and a next click raises it. It lets the tick calculation pull an overshoot back to the right entry however long the frame was.

The calculation goes into one private method, `getStoryTick`, used both by the redraw loop and by the next handler. Sharing it matters for the click. If the handler read the raw clock after a stall, it could find itself inside the following entry and dismiss text the player never saw. With the shared method it sees the held tick and dismisses only the held entry. With the option off, the method returns the same floor of elapsed time over `TextSkipInterval` that both places compute today.

Take a story with entries of 5 and 3 characters. Under the present lines the first entry is fully shown from tick 5 and gives way at tick 13. A next click at tick 7 falls outside the condition and is ignored. With the option on, the tick stops at 5 and stays there for as long as the player likes. A click then shifts the start back by (5+8-5) ticks, 0.8 seconds, which lands on tick 13, the second entry's first. That entry holds at 5+8+3, tick 16.

Clicking while the first entry is still typing gives the same shift as before. At tick 2 it is (5+8-2) ticks, 1.1 seconds, with the option on or off. The only difference is that the click also raises `m_holdEntry`, so the story is allowed to leave the entry. With the option off the clickable range is still `curCharCount`, so a click during the timed hold keeps doing nothing, as the summary promises today.

Floating point needs some care. If I rebased the start time exactly onto a tick boundary, dividing by `TextSkipInterval` could round down and drop the last character on some frames. I aim for the middle of the held tick instead, adding 0.5 before multiplying. Small rounding errors in the clock then cannot push the floor either way, and a click from that position lands in the middle of the target tick too.

The tag handling hides a trap. When the visible prefix ends inside an unclosed bracket, the loop moves the start back one tick and retries. For an entry whose full text contains an unclosed `[`, the first half of that condition is still true at full length. Today the retries simply run through the hold and out of the entry. With a tick that refuses to pass the hold, the same retries would never end and the game would freeze. So a finished entry skips that test when the option is on and is shown as it stands, which is also kinder to an author with a typo. With the option off, the test evaluates as it does now.

The end of the story needs no special path. A click on the last entry raises `m_holdEntry` to the number of entries, and `getStoryTick` stops holding once the index is no longer a valid entry. The tick then runs past the total, and the existing ending should take over. A story with no entries skips the loop and reaches that ending at once, so it does not hang on an entry that does not exist.

Two smaller cases shape the bookkeeping. The loop raises `m_holdEntry` to the entry it is drawing, using a maximum so it never goes back, which means that switching the option on halfway through holds the current entry rather than rewinding to the first. The shift per click is also capped at `AccelerateTextRun`, 100 seconds, so a click early in an entry of more than a thousand characters may not reach its end. I raise the index only when the whole shift fits under the cap, otherwise that entry would later slip away without a click.

A player also needs to know that the view is waiting and has not stalled. I add an optional `UISprite`, `m_waitHint`, and set its `enabled` flag to match the waiting state whenever an entry is drawn. It is off while text is typing and always off when the option is off. A null check covers existing prefabs, where the field is unassigned. The comments that describe the fixed hold and the next click have to say what happens in both modes, or they become false.

A test should pin the 5 and 3 character story in both modes. With the option off, the entry changes at tick 13 and a click at tick 7 has no effect. With it on, the first entry is still complete after many seconds, one click starts the second, and one more click on the finished second entry fires the callback once. I would add a single long stall followed by a click, which must dismiss one entry only, and an entry with an unclosed bracket, which must stay on screen without locking up. Whether the hint sprite looks right in the prefab still has to be checked in the editor.

@@ -3,7 +3,9 @@
  * character per tenth of a second and held eight more ticks, then the next entry starts, and after
  * the last one the view hides and runs the caller's callback. All progress comes from one start
  * timestamp: reset sets it, Update rebuilds the visible text from it every frame, and the two
- * click handlers move the story forward only by shifting that timestamp back.
+ * click handlers move the story forward by shifting that timestamp back. With m_waitForClick set
+ * a finished entry does not time out: the timestamp follows the clock, which keeps the entry on
+ * screen, until a click on next lets the story go on.
  */
 using UnityEngine;
 
@@ -18,7 +20,9 @@
 		/// </summary>
 		const float AccelerateTextRun = 100;
 		/// <summary>
-		/// Extra ticks each entry stays fully shown before the next entry begins.
+		/// Extra ticks each entry stays fully shown before the next entry begins. With
+		/// m_waitForClick set the entry stops at the first of them, and the click on next jumps
+		/// over the rest.
 		/// </summary>
 		const int WaitTextCount = 8;
 		
@@ -27,7 +31,21 @@
 		public UILabel m_content;
 		public UIButton m_nextBtn;
 		
+		/// <summary>
+		/// When set, a finished entry stays until the player clicks next instead of timing out.
+		/// </summary>
+		public bool m_waitForClick = false;
+		/// <summary>
+		/// Optional sprite, visible only while a finished entry waits for that click.
+		/// </summary>
+		public UISprite m_waitHint;
+		
 		private float m_curContentStartTime;
+		/// <summary>
+		/// Index of the entry the story may not run past while m_waitForClick is set; equal to the
+		/// entry count once the last entry has been clicked away.
+		/// </summary>
+		private int m_holdEntry;
 		private StoryInfoTab m_curStoryBase;
 		private System.Action m_callbackDele;
 		
@@ -49,6 +67,7 @@
 			m_curStoryBase = ResTableMng.Instance.getInfo<StoryInfoTab>((int)param1);
 			m_callbackDele = (System.Action)param2;
 			m_curContentStartTime = Time.realtimeSinceStartup;
+			m_holdEntry = 0;
 			m_logo.spriteName = string.Empty;
 			resetStory();
 		}
@@ -67,8 +86,7 @@
 				curCharCount+=WaitTextCount;
 				while (true)
 				{
-					float passTime = Time.realtimeSinceStartup - m_curContentStartTime;
-					int curIndex = Mathf.FloorToInt(passTime/TextSkipInterval);
+					int curIndex = getStoryTick();
 					if (curIndex < curCharCount)
 					{
 						// Characters of entry i to show are the tick minus the entry's first tick,
@@ -83,9 +101,17 @@
 						// If the prefix would end inside an unclosed [..] tag, right after a
 						// closing ] before the end, or be empty (LastIndexOf gives -1, so length 0
 						// matches), the start moves back one tick and the loop retries, so tags
-						// and the first character never show half-typed.
-						if ((lastStartIndex >= 0 && lastEndIndex < lastStartIndex)
-							|| (desc.Length == lastEndIndex+1 && leftLength < contentLength))
+						// and the first character never show half-typed. A finished entry that waits
+						// for a click is shown as it is: its tick cannot move on, so retrying on an
+						// unclosed tag would never end.
+						bool isWaiting = m_waitForClick && leftLength == contentLength;
+						// Following the shown entry lets m_waitForClick be switched on in the middle
+						// of a story without going back to an earlier entry.
+						m_holdEntry = Mathf.Max(m_holdEntry, i);
+						if (m_waitHint != null) m_waitHint.enabled = isWaiting;
+						if (!isWaiting
+							&& ((lastStartIndex >= 0 && lastEndIndex < lastStartIndex)
+								|| (desc.Length == lastEndIndex+1 && leftLength < contentLength)))
 						{
 							m_curContentStartTime -= TextSkipInterval;
 							continue;
@@ -131,6 +157,30 @@
 			// story.
 			hide();
 			if (m_callbackDele != null) m_callbackDele();
+		}
+
+		/// <summary>
+		/// Ticks passed since the start time. With m_waitForClick set the tick stops at the first
+		/// one that shows the whole hold entry, and the start time follows the clock from there;
+		/// lengths 5 and 3 stop at tick 5 for the first entry and at tick 16 for the second.
+		/// </summary>
+		int getStoryTick()
+		{
+			float curTime = Time.realtimeSinceStartup;
+			int curIndex = Mathf.FloorToInt((curTime - m_curContentStartTime)/TextSkipInterval);
+			// Once every entry has been clicked away nothing is held and the story can end.
+			if (!m_waitForClick || m_holdEntry >= m_curStoryBase.contents.Count)
+				return curIndex;
+			
+			int holdIndex = m_curStoryBase.contents[m_holdEntry].Length;
+			for (int i=0;i<m_holdEntry;++i)
+				holdIndex += m_curStoryBase.contents[i].Length + WaitTextCount;
+			if (curIndex < holdIndex)
+				return curIndex;
+			
+			// The middle of the tick keeps rounding errors from dropping to the tick before.
+			m_curContentStartTime = curTime - (holdIndex + 0.5f) * TextSkipInterval;
+			return holdIndex;
 		}
 
 		protected override void Update ()
@@ -167,14 +217,13 @@
 			}
 		}
 		/// <summary>
-		/// Jumps to the first tick of the next entry, but only while the current one is typing;
-		/// tick 2 in a 5-character entry shifts (5+8-2)*0.1 = 1.1 s, and a click during the wait
-		/// changes nothing.
+		/// Jumps to the first tick of the next entry while the current one is typing; tick 2 in a
+		/// 5-character entry shifts (5+8-2)*0.1 = 1.1 s. A click during the wait changes nothing,
+		/// unless m_waitForClick is set: then it is what ends the wait, with a shift of 0.8 s.
 		/// </summary>
 		public void onClickNextContent()
 		{
-			float passTime = Time.realtimeSinceStartup - m_curContentStartTime;
-			int curIndex = Mathf.FloorToInt(passTime/TextSkipInterval);
+			int curIndex = getStoryTick();
 			
 			int curCharCount = 0;
 			int storyCount = m_curStoryBase.contents.Count;
@@ -183,9 +232,12 @@
 				string content = m_curStoryBase.contents[i];
 				int contentLength = content.Length;
 				curCharCount+=contentLength;
-				if (curIndex < curCharCount)
+				int clickableCount = m_waitForClick ? curCharCount + WaitTextCount : curCharCount;
+				if (curIndex < clickableCount)
 				{
 					float timeDiff = (curCharCount+WaitTextCount-curIndex) * TextSkipInterval;
+					// A shift cut short by the limit does not leave the entry, so it stays held.
+					if (timeDiff <= AccelerateTextRun) m_holdEntry = i + 1;
 					m_curContentStartTime -= Mathf.Min(timeDiff, AccelerateTextRun);
 					return;
 				}
